The gas list is built by asking the controller for each entry in turn and waiting for its reply. If a reply never comes, the screen stays stuck: the list remains hidden, the insert buttons stay disabled, and nothing tells anyone why. A timeout constant is already declared in the screen, but nothing uses it. When the controller stops answering during a load, the screen should give up after that time. It should record the failure and show whatever entries it already has, with the buttons usable again. Leaving the screen mid-load should also leave it in a clean state.

The list load is a chain of handshakes. UpdateGasList suspends layout on listBoxGasList, clears the items and, when gasCount is above zero, sets loadingGasList and calls SelectGas(0). SelectGas writes the index to gasSelect and "APPLY" to gasSelCmd. The chain only moves forward when GasSelState_OnTagValueChange sees "APPLIED" or "ERROR". It then sets the command back to "IDLE" and calls ProcessGasListItem, which either selects the next index or calls FinishGasListUpdate. Only FinishGasListUpdate clears loadingGasList, resumes layout, shows the list and enables the insert buttons, which OnGotFocus had disabled.

Each step waits on the controller. If one reply is lost, the whole screen hangs. Take gasCount 3 where the reply for index 1 never arrives. Index 0 has produced one item, but the list box is still hidden and its layout is still suspended. loadingGasList stays true, and btInsertBefore and btInsertAfter stay disabled, since only FinishGasListUpdate enables them. Edit and delete are also disabled, because SelectGas called UpdateEditingButtons(false). The user sees an empty panel with dead buttons and has no way out except leaving the screen.

The class already declares listLoadTimeout with the value 2000, and nothing reads it. That points to the intended fix: a per-step watchdog. It starts when a load step sends APPLY and stops when the matching reply arrives. If it fires first, the load is abandoned and the partial list is shown.

I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, which is where FinishGasListUpdate wants to run anyway. It also cannot race with the list box the way a pool-thread callback could. The namespace System.Windows.Forms is already imported, but I spell out the full type name. Otherwise a Timer type from one of the other imported namespaces could make the bare name ambiguous. I switch the timer on and off through its Enabled property instead of Start and Stop, which keeps the calls to the smallest common surface. Restarting means setting Enabled to false and then true, so each step gets the full interval.

The tag change handlers probably fire on a non-UI thread. For that reason, starting and stopping the watchdog go through two small helpers that use the same InvokeRequired/Invoke pattern as most other methods here. The Invoke is synchronous, so ordering holds. The start happens in SelectGas before the APPLY is written. That way a fast reply cannot stop the timer before it is started, which would otherwise leave a stale timer that fires on a healthy load. The start is guarded by loadingGasList. FinishGasListUpdate sets the flag false before it re-selects selectedIndex, so that final user-facing select never arms the watchdog. Only load steps are watched.

The stop belongs in the "APPLIED" and "ERROR" branches of GasSelState_OnTagValueChange. It must not go before the switch. After the handler writes "IDLE" and the next step writes "APPLY", the controller probably passes the state through "NONE". Stopping there would switch off the watchdog for the step that was just armed. In the "ERROR" branch I stop the timer before the message box. ShowMessageBox is modal and probably pumps messages, so a tick could otherwise end the load while the user is still reading the error. If that happened, the handler would then fall through with loadingGasList already false and re-enable the edit buttons instead of advancing the chain.

When the timer fires, the Tick handler stops the timer and returns unless loadingGasList is still set. It writes an error to Shell.Log, in the same format as the existing OnInitialize and OnGotFocus errors, naming the index it was stuck on and gasCount. It sets gasSelCmd back to "IDLE", because the command is still "APPLY". Without that reset, the next SelectGas would write the same value again, and the controller might not see a fresh command. Finally it calls FinishGasListUpdate. The list then appears with the items gathered so far, layout is resumed, the insert buttons come back, and the remembered selectedIndex is selected again if there is one. In the gasCount 3 example, the list shows after 2000 ms with the single item from index 0. The log reads "… gas list load timed out at index 1 of 3", and both insert buttons are enabled.

I do not show a message box on timeout. Localizer.GetRequiredString is used for every user-facing text, and it probably fails for keys it does not have. Adding a new resource key is outside this class. The log entry is the record, and showing the partial list is the visible outcome.

FinishGasListUpdate also stops the watchdog. It is reached from ProcessGasListItem on the last index, from the tick, and directly from UpdateGasList when the count is zero. Stopping there means no path leaves a timer running once the list is finished.

Leaving the screen mid-load is the other half of the hang. OnLostFocus detaches both state handlers, so a load in flight can never complete. loadingGasList then stays true and the SuspendLayout from UpdateGasList is never matched. On the next focus, UpdateGasList suspends again, so the nesting only grows. I make OnLostFocus stop the watchdog. If a load was running, it also clears loadingGasList and calls ResumeLayout once to balance the suspend. The list is hidden right after that anyway. Without the stop, a tick could arrive after the screen lost focus and call FinishGasListUpdate, showing the list and sending a select while the screen is away.

The timer is disposed in Dispose together with components. components is never assigned in this class, so the timer cannot rely on that container and needs its own cleanup.

Some edge cases need checking. A reply that arrives after a timeout finds loadingGasList false. It then only resets the command and re-enables edit and delete, which is harmless. The same is true when it coincides with the re-select that FinishGasListUpdate sends. A late reply that lands after a new load has started would be taken as the answer for that load's current step. That race already exists with any overlapping handshakes, and the watchdog does not make it worse. With gasCount 0, UpdateGasList never sets loadingGasList, so no timer is ever armed. The watchdog covers each step separately, not the whole load, so a long list that answers steadily never times out.

A test should pin down the following. With a stubbed controller that answers index 0 and then goes silent, the list becomes visible after listLoadTimeout, holds one item and has the insert buttons enabled. A controller that answers every step never triggers the timeout, even when the total load time exceeds 2000 ms. Losing focus mid-load and then regaining it produces a fully laid-out list rather than a frozen one.

@@ -21,6 +21,10 @@
     {
         #region CONSTANT
 
+        /// <summary>
+        /// Milliseconds a list load waits for each select reply before it gives up and shows the
+        /// entries gathered so far.
+        /// </summary>
         private const int listLoadTimeout = 2000;
 
         #endregion
@@ -94,6 +98,11 @@
             gasScreen.Location = Location;
             gasScreen.Hide();
 
+            loadTimer = new System.Windows.Forms.Timer();
+            loadTimer.Interval = listLoadTimeout;
+            loadTimer.Enabled = false;
+            loadTimer.Tick += new EventHandler(LoadTimer_Tick);
+
             applySkin();
 
             HelpTitle = Localizer.GetRequiredString("ConfigHessenGasListHelpTitle");
@@ -193,7 +202,9 @@
 
         /// <summary>
         /// Detaching the handlers keeps controller replies from changing the list while the screen
-        /// is away. Items are disposed and the list is hidden until the next load finishes.
+        /// is away. A load still in progress is abandoned: its watchdog is stopped and the layout
+        /// suspended by UpdateGasList is resumed. Items are disposed and the list is hidden until
+        /// the next load finishes.
         /// </summary>
         public override void OnLostFocus()
         {
@@ -207,6 +218,14 @@
             {
                 gasState.OnTagValueChange -= GasState_OnTagValueChange;
                 gasSelState.OnTagValueChange -= GasSelState_OnTagValueChange;
+
+                StopLoadTimer();
+
+                if (loadingGasList)
+                {
+                    loadingGasList = false;
+                    listBoxGasList.ResumeLayout();
+                }
 
                 ClearGasList();
 
@@ -459,7 +478,8 @@
         /// The loading flag is cleared first. The SelectGas call below then runs in normal mode:
         /// its APPLIED reply enables the edit buttons instead of adding another item. Re-selecting
         /// the remembered index points the detail tags, and so the edit screen, back at the user's
-        /// entry.
+        /// entry. It is also reached when the load watchdog fires, so the list then shows only the
+        /// items gathered before the controller stopped answering.
         /// </summary>
         private void FinishGasListUpdate()
         {
@@ -468,6 +488,8 @@
                 this.Invoke(new MethodInvoker(FinishGasListUpdate));
                 return;
             }
+
+            StopLoadTimer();
 
             loadingGasList = false;
 
@@ -498,7 +520,8 @@
         /// <summary>
         /// Out-of-range indexes are ignored; with gasCount 3, index 3 returns at once. The index is
         /// written before APPLY so the controller selects the intended entry. Edit and delete stay
-        /// disabled until the reply arrives.
+        /// disabled until the reply arrives. During a list load the watchdog is armed before APPLY
+        /// is written, so even an immediate reply finds it running and can stop it.
         /// </summary>
         private void SelectGas(int seqNum)
         {
@@ -506,17 +529,67 @@
                 return;
 
             UpdateEditingButtons(false);
+
+            if (loadingGasList) StartLoadTimer();
 
             gasSelect.Value = seqNum;
             gasSelCmd.ValueStr = "APPLY";
         }
 
         /// <summary>
+        /// Restarts the load watchdog so the current step gets the full listLoadTimeout.
+        /// </summary>
+        private void StartLoadTimer()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(StartLoadTimer));
+                return;
+            }
+
+            loadTimer.Enabled = false;
+            loadTimer.Enabled = true;
+        }
+
+        private void StopLoadTimer()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(StopLoadTimer));
+                return;
+            }
+
+            loadTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fires when a load step got no select reply in time. The command is returned to IDLE so
+        /// the next APPLY is seen as new, and the list is finished with the items loaded so far.
+        /// </summary>
+        void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            StopLoadTimer();
+
+            if (!loadingGasList) return;
+
+            Shell.Log.Error(String.Format("{0} gas list load timed out at index {1} of {2}", this.Title, gasSelect.Value, gasCount.Value));
+
+            gasSelCmd.ValueStr = "IDLE";
+
+            FinishGasListUpdate();
+        }
+
+        /// <summary>
         /// True while the list is being built one selection at a time; it decides how select
         /// replies are handled.
         /// </summary>
         private bool loadingGasList;
 
+        /// <summary>
+        /// Watchdog for the list load; runs on the UI thread and is armed only for load steps.
+        /// </summary>
+        private System.Windows.Forms.Timer loadTimer;
+
         #endregion
 
         #region EVENT HANDLERS
@@ -524,7 +597,8 @@
         /// <summary>
         /// APPLIED and ERROR both return the command to IDLE. During a load they go on to the next
         /// item; otherwise they re-enable edit and delete. On ERROR the message is shown, but the
-        /// load still continues.
+        /// load still continues. Both stop the load watchdog first; NONE leaves it running, since
+        /// it may follow the IDLE written just before the next step's APPLY.
         /// </summary>
         void GasSelState_OnTagValueChange(object sender, TagEventArgs e)
         {
@@ -535,6 +609,8 @@
                     break;
 
                 case "APPLIED":
+
+                    StopLoadTimer();
 
                     gasSelCmd.ValueStr = "IDLE";
 
@@ -546,6 +622,8 @@
                     break;
 
                 case "ERROR":
+
+                    StopLoadTimer();
 
                     Shell.ShowMessageBox(Localizer.GetRequiredString("Error"), Localizer.GetRequiredString("SequenceOutOfRange"), MessageBoxButtons.OK);
                     gasSelCmd.ValueStr = "IDLE";
@@ -731,6 +809,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (loadTimer != null))
+            {
+                loadTimer.Enabled = false;
+                loadTimer.Dispose();
             }
             base.Dispose(disposing);
         }
